An order position carries a unit price, a quantity and two discount fields, but nothing on it says what the line costs once the discount is taken off. Anyone who shows or prints a discounted line has to do the sum alone and decide alone what the two fields mean together. A position should report its full price, its discount and its discounted price. A fixed value applies to the whole line and wins over the percentage, a discount never turns a line's sign, and returned quantities work too. Nothing is rounded. Existing properties, defaults and order totals stay as they are.

The position stores everything needed to price a discounted line and then does nothing with it. PrpUnitPrice, PrpAmount, PrpDiscountPercent and PrpDiscountValue are plain accessors, each reading and writing its own member. The header comment says outright that cOrder computes its totals from price, amount and VAT code and does not look at the discount fields. So a discount can be entered and saved on a line, but no figure that comes out of this class ever reflects it.

The awkward part is less the missing multiplication than the missing meaning. There is a percentage and there is a value, both start at 0, and no comment says whether the value is per unit or per line, or what happens when both are filled in. Two callers doing the sum themselves can reach two different prices for the same position and both believe they are right. That rule belongs on the position, because it holds all four inputs.

I have to settle the rule. I take PrpDiscountValue as money off the whole line and let it win whenever it is greater than zero; otherwise the percentage applies. Adding both together is the obvious alternative, but it is risky: if some caller stores the percentage and also the money it works out to, the line would be discounted twice. With precedence for the value, that caller still gets the right price, and so does one who fills in only one field. Only data that truly means both reductions at once would come out differently, and whether any exists still has to be checked.

I want three figures: the total before discount, the discount amount and the total after discount. The last is defined as the first minus the second, so they always agree with each other. I avoid the words gross and net in the names, because on a class that also carries a VAT code they would read as with and without tax. These figures say nothing about VAT; they are in whatever terms the unit price is in.

They become methods rather than more Prp properties. The header describes every property as virtual and settable, and a calculated figure cannot be set. There is also a practical reason: the position is probably written out by some serializer somewhere, and several common ones pick up readable properties by themselves. A method leaves the stored shape alone. The only new member is a constant for the hundred in the percentage, which adds no instance state.

The calculation reads through the properties and not through the private members. All of them are virtual, so a derived position may supply its price or quantity differently, and a total that went straight to mUnitPrice would quietly ignore that. I make the three methods virtual as well, in keeping with the rest of the class.

Take a position with an amount of 3, a unit price of 1.11 and a discount of 10 percent. At present the class hands back exactly those three numbers and offers nothing further. Afterwards the total before discount is 3.33, the discount is 0.333 and the total after discount is 2.997. If the same line also carries a fixed value of 5, the percentage is ignored, the value is held to 3.33, and the line ends at zero rather than at minus 1.67.

That limit matters because the setters accept anything. A percentage of 150, or a fixed value larger than the line, would otherwise make a sale look like a credit. A negative percentage would turn a discount into a surcharge, so the amount is held at zero from below; a negative fixed value does not count as set, and the percentage is used instead. I do not put these checks in the setters: the header says that no property validates its value, and a setter that began to refuse numbers could break callers that work today.

Quantities below zero need some care, since PrpAmount is an unrestricted decimal and a return is a natural use for it. With an amount of -2 at 10 and a fixed value of 3, the full total is -20. Subtracting 3 directly would give -23, a bigger credit than the goods cost. So I work out the discount on the absolute size of the line and then give it the line's sign: the discount is -3 and the total after discount is -17, the mirror image of the sale.

I do not round. Rounding to two places would be a guess about currency, and rounding per line is a different policy from rounding once per order. The position does not know which one its caller follows, so 2.997 comes back as it is and whoever displays it rounds. The comment on the method should say so, since a price with three decimals would otherwise surprise people.

The existing behaviour must not shift. Positions are already built with an object initializer that sets only the amount, unit price and VAT code, for example an amount of 2 at 10; that still compiles, and with no discount its totals before and after discount are both 20. I leave cOrder alone, because making it honour discounts would change order sums and the VAT sum, and that deserves its own decision. IOrderPosition also stays as it is, so code that holds only the interface probably needs a later extension there; widening it now could break other implementers.

Tests should pin a line without a discount, a percentage only, a fixed value only, and both set with the value winning. Further cases are a value above the line total, a percentage over 100, negative discounts, a zero quantity giving zero everywhere, and the returned quantity above. One more assertion is worth having: reading the figures leaves PrpUnitPrice and both discount fields untouched. The comments beside the discount, amount and price properties should carry the same rule, so that someone filling them in learns it there.

@@ -3,6 +3,9 @@
  * cOrder reads PrpUnitPrice, PrpAmount and PrpVATCode to compute its totals and its VAT sum, and
  * does not look at the discount fields. Every property is virtual and settable, and none of them
  * validates its value.
+ * The position itself can say what the line costs with its discount: see the Calculate methods at
+ * the end of the class. They only read the properties and change nothing, so the totals in cOrder
+ * remain totals without discount.
  */
 using System;
 
@@ -26,6 +29,8 @@
             // to the tax calculator together with the dictionary it was given.
             mVATCode = 1;
             mUnitPrice = 0;
+            // 0 in both discount fields means that the line has no discount, so its total before
+            // and after discount is the same.
             mDiscountPercent = 0;
             mDiscountValue = 0;
             mGiftWrap = string.Empty;
@@ -36,6 +41,9 @@
         #endregion
 
         #region members
+        // PrpDiscountPercent is given in percent, so 10 stands for a tenth of the line.
+        private const decimal FullPercent = 100m;
+
         private eOrderPosition mPositionType;
         private string mArticleNumber;
         private string mDescription;
@@ -72,6 +80,7 @@
             set => mModelId = value;
         }
 
+        // May be negative for returned goods. The line and its discount then both count as negative.
         public virtual decimal PrpAmount {
             get => mAmount;
             set => mAmount = value;
@@ -82,16 +91,21 @@
             set => mVATCode = value;
         }
 
+        // Price of a single unit before discount. Setting a discount does not change it.
         public virtual decimal PrpUnitPrice {
             get => mUnitPrice;
             set => mUnitPrice = value;
         }
 
+        // Discount in percent of the whole line. It is used only while PrpDiscountValue is not
+        // greater than 0.
         public virtual decimal PrpDiscountPercent {
             get => mDiscountPercent;
             set => mDiscountPercent = value;
         }
 
+        // Discount as a fixed sum for the whole line, not per unit. When it is greater than 0 it
+        // takes the place of PrpDiscountPercent; the two are never added together.
         public virtual decimal PrpDiscountValue {
             get => mDiscountValue;
             set => mDiscountValue = value;
@@ -106,6 +120,44 @@
             get => mRemarks;
             set => mRemarks = value;
         }
+
+        #endregion
+
+        #region calculations
+
+        // The methods below read the virtual properties and not the members, so that a derived
+        // position which supplies its own price or quantity gets matching totals. None of them
+        // rounds: the caller knows the currency and whether to round per line or per order.
+
+        // The line at its full price, as if no discount were set.
+        public virtual decimal CalculateTotalBeforeDiscount()
+        {
+            return PrpAmount * PrpUnitPrice;
+        }
+
+        // The part of the full price that the discount takes away. It has the same sign as the
+        // full price, so it is negative for returned goods.
+        public virtual decimal CalculateDiscountAmount()
+        {
+            decimal total = CalculateTotalBeforeDiscount();
+            decimal lineSize = Math.Abs(total);
+
+            decimal discount = PrpDiscountValue > 0
+                ? PrpDiscountValue
+                : lineSize * PrpDiscountPercent / FullPercent;
+
+            // The properties accept any value. A discount can at most make the line free, and a
+            // negative one must not raise the price.
+            discount = Math.Max(0m, Math.Min(discount, lineSize));
+
+            return total < 0 ? -discount : discount;
+        }
+
+        // What the line costs once the discount is taken off.
+        public virtual decimal CalculateTotalAfterDiscount()
+        {
+            return CalculateTotalBeforeDiscount() - CalculateDiscountAmount();
+        }
         
         #endregion
     }
